The KIAS document deployment logic works, but it is repetitive in ways that make it harder to read and slower than it needs to be. Deploy builds a second story factory although it already has one, and it queries the year list several times: once to loop, once per year to filter the documents, and again to count the years. GetOrgData rebuilds the list of KIAS nomenclature indexes for every nomenclature row it checks. Its organization lookup is also split across a separate null check and a mutable result tuple. Please simplify both methods. The report text, the story rows written and the returned data must stay exactly as they are.

Deploy begins by creating a NomenclatureStoryFactory as story_f, with a comment saying that one instance is reused for every SetNomenclature call. Three statements later it creates a second NomenclatureStoryFactory only to call GetNonEntryKiasDoc. Nothing in the method needs two instances. The comment, read literally, even suggests the author meant to share one. The factory is probably a thin data-access wrapper, so calling GetNonEntryKiasDoc on story_f should behave the same. The only difference is that one object is created instead of two.

The year handling does more work than it needs to. briefs_years is a deferred Select plus Distinct, so the foreach enumerates it once and the summary condition enumerates it again through Count(). Inside the loop, each year also runs briefs.Where(w => w.Docdate.Value.Year == year) over the whole brief list. The effect is one extra pass over all documents for every year. Grouping the briefs once by Docdate.Value.Year and materializing the groups into a list covers all three needs. The foreach walks the groups, each group is that year's documents, and the summary can use the list's Count property.

I want to be sure the order of the report lines does not change. Distinct yields keys in the order they first appear, and GroupBy also yields its groups in first-appearance order of the keys. Inside a group, elements keep their source order, just as Where keeps them. Take briefs dated 2021, 2022, 2021. Today the years come out as 2021 then 2022, and the 2021 pass sees the first and third documents in that order. The grouped version produces a 2021 group with the same two documents in the same order, followed by a 2022 group. The lines appended to result are therefore identical, and so is the sequence of SetNomenclature calls.

I considered keeping the distinct years and only adding ToList to them. That would remove the double enumeration for the count, but the per-year Where filter over the whole list would stay. GroupBy removes both in one step, and the loop variable still exposes the year through Key. The interpolated message can keep using a local named year, so the report text stays character for character the same.

Inside the inner loop, the doc-type lookup is spread over two statements: a FirstOrDefault into docType, then docType?.NomencIdx. The intermediate variable is used nowhere else, so I can fold it into a single null-conditional expression. I keep the comment that explains a null nomcIdx for unknown types, because it still holds. I am not turning ListKiasDocTypes into a dictionary. The comparison f.DocType == brief.DocType might involve nullable types or duplicate entries, and FirstOrDefault's first-match rule would be easy to get subtly wrong with ToDictionary.

I also leave the search over org_data.noms by year and index as it is. I thought about filtering those rows by year once per group. That would evaluate BeginDate.Value on every row even when an earlier row already matches every brief, so it could raise an exception where the current lazy FirstOrDefault does not. That is a behaviour change I do not want to slip in under a refactor.

The summary condition today reads briefs_years.Count() > 1. After the change it becomes the Count of the materialized group list, with the same meaning. With ten briefs spread over two years and seven of them placed, the summary still reports 7 placed and 3 not placed, because all and briefs.Count are untouched. With briefs from a single year, the summary is still omitted. With no briefs at all, there are no groups and no lines, and the result is an empty string, as today.

In GetOrgData the organization lookup takes two statements and an if: try the VelrolorInn match, and only when that yields null try the fixed fallback INN. The null-coalescing operator says exactly that in one expression. The fallback FirstOrDefault runs only when the left side is null, so the order of precedence is unchanged. If no VelrolorInn entry matches and a subject with the fallback INN has Id 5, both versions give org_id 5. If a VelrolorInn subject exists, the fallback is never evaluated in either version.

The result tuple is currently pre-filled with empty values, and its elements are then overwritten through Item1 and Item2 inside an if block. An early return of the empty pair when org_id is null makes the "nothing found" case explicit. It matches the documented contract: an empty array and an empty list. The main path can then build its two values as locals and return them together. The named return tuple, kiasdocs_department_min and noms, keeps its signature. The caller that checks GetOrgData().Item2.Count still compiles and gets the same count.

The real inefficiency in GetOrgData sits in the Where predicate. It evaluates ListKiasDocTypes.Select(s => s.NomencIdx).Distinct().ToArray() once per nomenclature row, so a long nomenclature list rebuilds that array many times. I hoist it into a local array built once before the query and keep the Contains test and the SubjectId filter as they are. The SubjectId check is not redundant with the org_id argument to FetchNomenclatureList: that call probably can return rows of other subjects, so the filter stays. The department list is still built before the fetch, with the same ToLower and Distinct, so Item1 is unchanged.

One subtle point is that the index array is now built even when the fetched list is empty, whereas before it was never built in that case. It only reads a static list, so I see no observable effect. The comments need care too. The story_f comment must now say that the factory also serves the lookup of unplaced documents. The comment about the deferred distinct query goes away because that query no longer exists. The per-year reset comment for calc remains true and stays. The fallback-INN remark moves next to the combined expression. The Item1 and Item2 comments are reworded for the locals they now describe.

A test should pin down the report for briefs spanning two years in mixed order. It should check the year lines in first-appearance order, the per-year counts, and the summary line, and it should check that a single year omits the summary. For GetOrgData, the cases are: a VelrolorInn subject winning over a fallback subject, the fallback alone, and neither present returning an empty array and an empty list.

@@ -25,30 +25,30 @@
     {
         internal string Deploy()
         {
-            // One factory instance is reused for every SetNomenclature call in the loops below.
+            // One factory instance serves the lookup of unplaced documents and every
+            // SetNomenclature call in the loops below.
             NomenclatureStoryFactory story_f = new NomenclatureStoryFactory();
 
             StringBuilder result = new StringBuilder();
 
             var org_data = GetOrgData();
-            var non_noms = new NomenclatureStoryFactory().GetNonEntryKiasDoc();
+            var non_noms = story_f.GetNonEntryKiasDoc();
             var briefs = new FactoryKiasDocuments().GetKiasBriefDocuments(non_noms);
 
-            // A deferred distinct query over the years; it is enumerated again by Count at the
-            // end.
-            var briefs_years = briefs.Select(s => s.Docdate.Value.Year).Distinct();
+            // The documents are grouped once by year, in the order the years first appear; the
+            // groups are kept in a list, so the year count at the end does not query again.
+            var briefs_by_year = briefs.GroupBy(s => s.Docdate.Value.Year).ToList();
 
             int all = 0;
-            foreach (int year in briefs_years)
+            foreach (var year_briefs in briefs_by_year)
             {
+                int year = year_briefs.Key;
                 // Counts the documents placed in this year only; it is reset for every year.
                 int calc = 0;
-                var year_briefs = briefs.Where(w => w.Docdate.Value.Year == year);
                 foreach (var brief in year_briefs)
                 {
                     // A document whose type is not in ListKiasDocTypes leaves nomcIdx null.
-                    var docType = FactoryKiasDocuments.ListKiasDocTypes.FirstOrDefault(f => f.DocType == brief.DocType);
-                    string nomcIdx = docType?.NomencIdx;
+                    string nomcIdx = FactoryKiasDocuments.ListKiasDocTypes.FirstOrDefault(f => f.DocType == brief.DocType)?.NomencIdx;
 
                     // Takes the first organization row with the same year and index. A document
                     // with no such row is skipped and ends up in the "not placed" total.
@@ -75,7 +75,7 @@
             }
             // The summary line appears only when documents span more than one year. For example,
             // 10 briefs with 7 placed reports 7 placed and 3 not placed.
-            if (briefs_years.Count() > 1)
+            if (briefs_by_year.Count > 1)
             {
                 result.AppendLine($"Разнесено документов по разделам номенклатуры дел {all}. Не удалось разнести {briefs.Count - all}.");
             }
@@ -89,32 +89,33 @@
         /// </summary>
         internal static (string[] kiasdocs_department_min, List<NomenclatureRow> noms) GetOrgData()
         {
-            (string[], List<NomenclatureRow>) result = (new string[0], new List<NomenclatureRow>());
             SubjectList subjects = new SubjectFactory().GetMasterSubjectList();
             //ищем организацию по ИНН
-            int? org_id = subjects.FirstOrDefault(f => Constants.VelrolorInn.Contains(f.Inn))?.Id;
+            // The fallback INN is tried only when no VelrolorInn entry matches a subject.
+            int? org_id = subjects.FirstOrDefault(f => Constants.VelrolorInn.Contains(f.Inn))?.Id
+                ?? subjects.FirstOrDefault(f => "7700000001" == f.Inn)?.Id;
             if (org_id == null)
             {
-                // Fallback INN, tried only when no VelrolorInn entry matches a subject.
-                org_id = subjects.FirstOrDefault(f => "7700000001" == f.Inn)?.Id;
+                return (new string[0], new List<NomenclatureRow>());
             }
 
-            if (org_id != null)
-            {
-                // Item1 holds the distinct department names of all KIAS document types, in lower
-                // case.
-                result.Item1 = FactoryKiasDocuments.ListKiasDocTypes.Select(s => s.Department.ToLower())
-                    .Distinct().ToArray();
+            // The first item holds the distinct department names of all KIAS document types, in
+            // lower case.
+            string[] departments = FactoryKiasDocuments.ListKiasDocTypes.Select(s => s.Department.ToLower())
+                .Distinct().ToArray();
 
-                //Запросить всю списочную для организации
-                List<NomenclatureRow> noms = new NomenclatureFactory().FetchNomenclatureList(0, org_id.Value, 0)
-                    .Where(f => FactoryKiasDocuments.ListKiasDocTypes.Select(s => s.NomencIdx).Distinct().ToArray().Contains(f.IndexNmc) && f.SubjectId == org_id.Value)
-                    .ToList();
-                // The list keeps only rows of this subject whose IndexNmc equals the NomencIdx of
-                // some KIAS document type.
-                result.Item2 = noms;
-            }
-            return result;
+            // The nomenclature indexes of the KIAS document types, collected once for the filter
+            // below instead of once per row.
+            string[] kias_indexes = FactoryKiasDocuments.ListKiasDocTypes.Select(s => s.NomencIdx)
+                .Distinct().ToArray();
+
+            //Запросить всю списочную для организации
+            // The list keeps only rows of this subject whose IndexNmc equals the NomencIdx of
+            // some KIAS document type.
+            List<NomenclatureRow> noms = new NomenclatureFactory().FetchNomenclatureList(0, org_id.Value, 0)
+                .Where(f => kias_indexes.Contains(f.IndexNmc) && f.SubjectId == org_id.Value)
+                .ToList();
+            return (departments, noms);
         }
     }
 }
